The tests check a missing parameter for only one case: SAPWD passed with an empty value. Nothing checks that INSTANCENAME, DBNAME or BAKFILE are validated the same way. Nothing checks what happens when a parameter is left off the command line entirely, which is a different input from an empty value. Nothing checks that a run rejected for a missing parameter leaves the backup and the server alone.

I want each required parameter covered in both forms, empty and absent. Each such run should end with exit code 2 and the message naming that parameter. It should not move the backup or restore any database.

The `Run` helper always builds the same six-part command line: the path to the program, then `INSTANCENAME=`, `SAPWD=`, `DBNAME=`, `ZIPFILE=` and `BAKFILE=`, each followed by a value. The instance name is always the constant `_InstanceName`. A test can change SAPWD, DBNAME, ZIPFILE and BAKFILE through `Run`'s parameters, but it cannot leave any of them out. The only missing-parameter test, `MissingArgumentEndsWithExitCode2`, uses that freedom for a single case. It sends `SAPWD=` with nothing after it and checks the Spanish message and "Exit code: 2".

That leaves gaps. There is no way to send an empty instance name, because `_InstanceName` is hardwired into the argument array. There is no way to drop a parameter, so a user who forgets to type `DBNAME=...` at all is never exercised. The program probably parses KEY=VALUE pairs and treats a key it never saw the same as an empty one. Nothing pins that down, though, and a parser that only complains about keys it found with empty values would pass today's test.

The existing test also only looks at the output text. It never checks that the program stopped before doing anything. Since exit code 2 means "missing parameter", the check should come before the backup is copied into the server's Backup folder or a restore starts. `WrongSAPasswordKeepsBakBesideProgram` already checks that kind of side effect for a failed login. The parameter check deserves the same guarantee.

I give `Run` two more optional parameters at the end of its list. The first, `valInstanceName`, defaults to `_InstanceName`. The second, `valOmit`, defaults to null and names a parameter to leave off the command line. Adding them at the end keeps every existing call compiling with the same meaning. Calls are positional for the first argument and named for the rest, so nothing shifts.

The argument array is built as before, now with `valInstanceName`. It is filtered so that any entry starting with `valOmit` plus "=" is skipped. I compare with `StringComparison.Ordinal` so culture rules play no part in matching "SAPWD=". The program path never matches, because it is an absolute path and does not start with an upper-case key and an equals sign. Filtering the one array keeps a single list of parameters, rather than a second list written out just for the omission case.

I considered an overload that takes a raw argument list. It would let a test build any command line, but every test would then repeat the executable path and the five defaults. The small optional parameter keeps the same defaults in one place.

Here is an example under the present lines. `Run("DEMO1", valSAPwd: "")` passes the program path, "INSTANCENAME=VALDATEST", "SAPWD=", "DBNAME=DEMO1", "ZIPFILE=demo.zip" and "BAKFILE=demo.bak". That call stays exactly the same afterwards. With the new parameter, `Run("DEMO1", valOmit: "SAPWD")` passes the program path, "INSTANCENAME=VALDATEST", "DBNAME=DEMO1", "ZIPFILE=demo.zip" and "BAKFILE=demo.bak", five arguments in all. No call today can express that. `Run("DEMO1", valInstanceName: "")` sends "INSTANCENAME=", which is also new.

To keep the test readable, I add a small helper, `RunMissing`. It takes a parameter name and a flag for whether to leave the parameter out. If the flag is set, it calls `Run` with `valOmit`. Otherwise it maps the name to the right optional argument set to an empty string. For DBNAME that is just `Run("")`, since the database name is the first argument. An unknown name throws `ArgumentException`, so a typo in the test data fails loudly instead of quietly running a normal restore.

The new test is a theory over INSTANCENAME, SAPWD, DBNAME and BAKFILE, each with the empty form and the absent form, giving eight cases. Each case first writes `_Backup` as demo.bak beside the program. That way nothing but the missing parameter can explain a failure to restore.

The case then checks five things. The output contains the message with the parameter name appended, built the same way as the existing SAPWD text. The output contains "Exit code: 2" followed by a newline. demo.bak beside the program still holds `_Backup`. The server's Backup folder has no demo.bak. I am assuming the program uses the same sentence for every parameter and only swaps the name. That is probably how the SAPWD text is produced, but it still has to be confirmed when the test runs.

For the restore side I do not look only for DEMO1.mdf. An empty DBNAME would, if it got through, produce a file named ".mdf" rather than DEMO1.mdf. So I assert that the server's Data folder, if it exists, has no .mdf file at all. Guarding with `Directory.Exists` keeps the assertion from throwing when the stub has not created the folder. The stub probably does create it, since other tests write into it directly, but the test should not depend on that.

I leave ZIPFILE out of the theory. In the bak-beside-program tests, ZIPFILE points at a zip that does not exist and the run still finishes. So the zip is probably only consulted when the bak is absent, and whether an empty ZIPFILE counts as a missing parameter is a decision the program may not make. Pinning it either way would be guessing.

I keep the original `MissingArgumentEndsWithExitCode2` fact exactly as it is rather than folding it into the theory. It runs without any demo.bak present, and the new cases always have one. Merging them would change the conditions of an existing check, and I would rather add coverage than shift what is already verified. The new theory gets its own name that says both halves of what it checks: exit code 2, and that nothing is touched.

Each theory case starts the program through Mono once, so the eight cases add eight short runs. Each should stop at argument validation, before contacting the stub. Tests already run one after another because of the single UDP port. Each instance still gets its own folder and server, so the cases cannot see each other's files. The comment above the argument loop now also explains that an omitted parameter is left off entirely, which differs from passing it empty.

@@ -74,7 +74,7 @@
 
 
         private string Run(string valDbName, string valBakName = "demo.bak", string valZipName = "demo.zip", string valSAPwd = _SAPwd,
-            string valWorkingDirectory = null)
+            string valWorkingDirectory = null, string valInstanceName = _InstanceName, string valOmit = null)
         {
             // Output is read to the end before WaitForExit, because waiting first can hang once
             // the pipe buffer fills.
@@ -84,9 +84,11 @@
                 RedirectStandardOutput = true,
             };
             // ArgumentList hands each argument over as is, so values with "$" or spaces need no
-            // quoting.
-            foreach (string arg in new[] { Path.Combine(AppFolder(), "ValdaVex.exe"), "INSTANCENAME=" + _InstanceName, "SAPWD=" + valSAPwd, "DBNAME=" + valDbName,
-                "ZIPFILE=" + valZipName, "BAKFILE=" + valBakName })
+            // quoting. The parameter named by valOmit is left off the command line altogether,
+            // which is not the same input as passing it with an empty value.
+            string[] args = { Path.Combine(AppFolder(), "ValdaVex.exe"), "INSTANCENAME=" + valInstanceName, "SAPWD=" + valSAPwd,
+                "DBNAME=" + valDbName, "ZIPFILE=" + valZipName, "BAKFILE=" + valBakName };
+            foreach (string arg in args.Where(a => valOmit == null || !a.StartsWith(valOmit + "=", StringComparison.Ordinal)))
             {
                 info.ArgumentList.Add(arg);
             }
@@ -100,6 +102,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the program for DEMO1 with the named parameter either left off the command line or
+        /// passed with an empty value, and every other parameter as a normal run passes it.
+        /// </summary>
+        private string RunMissing(string valParam, bool valLeaveOut)
+        {
+            if (valLeaveOut)
+            {
+                return Run("DEMO1", valOmit: valParam);
+            }
+            switch (valParam)
+            {
+                case "INSTANCENAME":
+                    return Run("DEMO1", valInstanceName: "");
+                case "SAPWD":
+                    return Run("DEMO1", valSAPwd: "");
+                case "DBNAME":
+                    return Run("");
+                case "BAKFILE":
+                    return Run("DEMO1", valBakName: "");
+                default:
+                    throw new ArgumentException("Parámetro desconocido: " + valParam, nameof(valParam));
+            }
+        }
+
+
         [Fact]
         public void MissingArgumentEndsWithExitCode2()
         {
@@ -108,6 +136,33 @@
 
             Assert.Contains("Se espera que se proporcione el valor del parámetro SAPWD", output);
             Assert.Contains("Exit code: 2" + Environment.NewLine, output);
+        }
+
+
+        [Theory]
+        [InlineData("INSTANCENAME", false)]
+        [InlineData("INSTANCENAME", true)]
+        [InlineData("SAPWD", false)]
+        [InlineData("SAPWD", true)]
+        [InlineData("DBNAME", false)]
+        [InlineData("DBNAME", true)]
+        [InlineData("BAKFILE", false)]
+        [InlineData("BAKFILE", true)]
+        public void MissingAnyArgumentEndsWithExitCode2AndTouchesNothing(string valParam, bool valLeaveOut)
+        {
+            // The backup is ready beside the program, so nothing but the missing parameter can
+            // stop the restore.
+            File.WriteAllBytes(Path.Combine(AppFolder(), "demo.bak"), _Backup);
+
+            string output = RunMissing(valParam, valLeaveOut);
+
+            Assert.Contains("Se espera que se proporcione el valor del parámetro " + valParam, output);
+            Assert.Contains("Exit code: 2" + Environment.NewLine, output);
+            // The check comes before any work: the backup stays beside the program, nothing is
+            // copied to the server and no database is restored, whatever its name would be.
+            Assert.Equal(_Backup, File.ReadAllBytes(Path.Combine(AppFolder(), "demo.bak")));
+            Assert.False(File.Exists(ServerPath("Backup", "demo.bak")));
+            Assert.False(Directory.Exists(ServerPath("Data")) && Directory.EnumerateFiles(ServerPath("Data"), "*.mdf").Any());
         }
 
 
